The test data tree is stored in the page's cache field before any children are attached. If building it fails partway, any later read in the same request silently gets a half-built tree, such as a root with only Pie and Cake. The getter should only ever return the complete tree.

The TestDataSource getter creates the "rootItem" node and assigns it to _testDataSource straight away. Only after that does it call Add for Pie, Cake, the Fruit subtree and Crisps. The null check on _testDataSource is the only thing that decides whether to build the tree. So once the field is set, every later read returns whatever is in it, however far construction got. Suppose one of the Add calls on HierarchyDataItemBase throws while the tree is being put together. The field is already non-null. A later read in the same request, for instance from an error path that touches the data source again, would skip construction and return a partial tree without any error.

The fix is to build the whole tree in a local variable and assign it to _testDataSource only as the last step. One alternative is to wrap construction in a try/catch that resets the field, but that adds error handling the file does not use anywhere else. Another is to drop the lazy field entirely, but the field is the documented per-request cache and is worth keeping. Assigning at the end keeps the same laziness and the same single construction, and it makes the cached value all-or-nothing.

The tree's shape and order do not change. It is still root, then Pie, Cake, Fruit (Apples with its two varieties, Pears, Oranges), then Crisps, and Page_Load still binds exactly what it binds today. The lazy-build comment needs a sentence saying the cache only ever holds the finished tree.

Take the example where the Add of fruitData throws. Today, a second read of TestDataSource returns a root holding just Pie and Cake. With the change, _testDataSource is still null at that point, so the second read runs construction again and fails the same way instead of handing out incomplete data. On the normal path both versions return the identical four-child-level tree. A test should assert that a successful read yields root with Pie, Cake, Fruit and Crisps in that order, and that Fruit holds Apples, Pears and Oranges.

@@ -66,14 +66,15 @@
             get
             {
                 // Built lazily. The result is root, then Pie, Cake, Fruit (Apples with two
-                // varieties, Pears, Oranges), then Crisps.
+                // varieties, Pears, Oranges), then Crisps. The tree is assembled in a local
+                // and only cached once it is complete, so the field never holds a partial tree.
                 if (_testDataSource == null)
                 {
                     // return a fictitious hierarchical data source, in this case a pretend 
                     // web.sitemap file
-                    _testDataSource = new SimpleTestData("rootItem");
-                    _testDataSource.Add(new SimpleTestData("Pie"));
-                    _testDataSource.Add(new SimpleTestData("Cake"));
+                    SimpleTestData rootData = new SimpleTestData("rootItem");
+                    rootData.Add(new SimpleTestData("Pie"));
+                    rootData.Add(new SimpleTestData("Cake"));
                     SimpleTestData fruitData = new SimpleTestData("Fruit");
                     SimpleTestData appleData = new SimpleTestData("Apples");
                     SimpleTestData pearsData = new SimpleTestData("Pears");
@@ -85,10 +86,13 @@
                     SimpleTestData goldenDeliciousData = new SimpleTestData("Goldern Delicious");
                     appleData.Add(grannySmithData);
                     appleData.Add(goldenDeliciousData);
-                    _testDataSource.Add(fruitData);
+                    rootData.Add(fruitData);
 
                     // Crisps are an unhealthy option so they're separated off from the fresh fruit
-                    _testDataSource.Add(new SimpleTestData("Crisps"));
+                    rootData.Add(new SimpleTestData("Crisps"));
+
+                    // Only publish the finished tree to the per request cache
+                    _testDataSource = rootData;
                 }
 
                 return _testDataSource;
